The back button's hide behaviour gives no signal when the scene has actually been closed. A caller such as the inventory screen can trigger the close, but with a tween present the scene hides only when the reverse animation finishes, some frames later. Nothing tells the caller when that happens. Anything that should follow the close has to guess at the timing or poll the scene. This includes saving state, refreshing another panel or opening the next screen. I want a way to have callbacks run once the scene has been hidden. They should be settable from the inspector or from code, and able to fire either every time or only once.

Today `OnClick` takes one of two paths. If a `TweenPosition` or `TweenScale` was found on a parent, it queues `Hide` on the first tween it handles through `AddOnFinished` and plays both tweens in reverse. The scene is hidden later, when that tween finishes. If neither tween exists, `_shouldTween` is still false after both checks and `Hide` runs straight away. `Hide` itself only finds the enclosing `UIScene` and calls `SetVisible(false)`. It reports to nobody.

That is the gap. The inventory screen holds a `HideParent` in its `Back` field and calls `Back.OnClick()`. When that call returns, the scene may already be hidden (no tweens) or may still be animating (tweens present). The caller cannot tell which. The only moment the close really completes is inside `Hide`, and that method is private and has no hook. A caller that wants to act after the close has no clean place to attach.

I see three ways to fill this. A caller could attach its own delegate to the parent tween's `onFinished`. That breaks as soon as the tweens are missing. It also gets wiped, because `Reset()` clears `onFinished` on both tweens at every re-enable after the first. A caller could instead poll the `UIScene` for visibility, which is wasteful and awkward. The better choice is to let `HideParent` own a notification that fires from inside `Hide`. That covers both the animated and the immediate path, because both end in `Hide`.

For the form, I follow what the file already uses. The tweens expose an NGUI `List<EventDelegate>` as `onFinished`, with `AddOnFinished` taking an `EventDelegate.Callback`. So I give this component a public `List<EventDelegate> onHidden`, initialised empty. NGUI draws such lists in the inspector, so designers can wire targets without code. Code callers get `AddOnHidden(EventDelegate.Callback, bool oneShot = false)` and `RemoveOnHidden(EventDelegate.Callback)`. These are thin wrappers over `EventDelegate.Add` and `EventDelegate.Remove`, which work on the same list type as the tweens' `onFinished`. The list type needs `System.Collections.Generic`, so that using directive goes in at the top.

A plain C# `event System.Action` would also work. But it would not show in the inspector, and it would sit apart from how the rest of this UI already handles completion callbacks. Keeping one mechanism matches the tweens and lets a one-shot flag come almost for free. `EventDelegate.Execute` drops one-shot delegates after running them, so a caller that wants "do this after this particular close" needs no extra bookkeeping.

In `Hide`, the list runs after `SetVisible(false)`. A listener that checks the scene's visibility, or opens another scene on top, then sees the closed state and not the one just before it. If `SetVisible(false)` deactivates this object, the rest of the method still runs, because deactivation does not stop a method partway through. So `EventDelegate.Execute(onHidden)` still runs.

`Reset()` needs a deliberate decision. It clears the tweens' `onFinished` so that reopening does not fire a stale `Hide`. It must not touch `onHidden`. Those are listeners someone chose to register, and they should survive the scene being shown and hidden many times. I leave `Reset()` as it is and state this in a comment next to the call in `Hide`, so nobody later "tidies" it into clearing `onHidden` as well. The header comment at the top of the file describes the component's behaviour. It gets one sentence saying that `onHidden` runs after the scene is hidden.

Now the double-fire question. With both tweens present, `_shouldTween` makes sure only one `Hide` callback is queued. Two clicks before the reverse finishes queue nothing extra, because `_shouldTween` is already true. So `onHidden` runs once per close, not once per tween or per click. This guarantee already exists in `OnClick` and carries over unchanged.

Take two examples. First, a scene whose parent has only a `TweenScale`, with one listener added through `AddOnHidden(cb)`. Under the present code, `OnClick` queues `Hide`, plays the scale in reverse, and when it finishes the scene is hidden and nothing else happens. Under the new code the same happens, then `cb` runs once. On the next open and close, `cb` runs again, since it is not one-shot and `Reset()` leaves it alone. Second, a scene with no tweens and `AddOnHidden(cb, true)`. `OnClick` reaches the `!_shouldTween` branch and calls `Hide` at once, so `cb` runs synchronously before `OnClick` returns. `Execute` then removes it, and a second close runs no listener.

There are edge cases. `Hide` still assumes a `UIScene` exists on this object or a parent. If none does, `GetComponentInParent<UIScene>()` returns null, the call throws, and `onHidden` never runs. That matches the existing stated requirement, so I do not change it here. A listener that re-shows the scene triggers `OnEnable`, which calls `Reset()` and clears the tween's `onFinished` while that list may still be executing. NGUI's tweener probably works from a copy during execution, so this is probably safe, but it is worth checking. Removing a listener that was never added is harmless, because `EventDelegate.Remove` simply reports that nothing was found.

Callers stay compatible. `Back.OnClick()` keeps its signature and behaviour, and `onHidden` starts empty, so the only behavioural difference appears when someone registers a listener. The new public members are additive, and no existing name changes.

A test should pin down four things. A persistent listener runs exactly once per close in both the tweened and untweened paths. A one-shot listener runs once and then not again. Re-enabling the component does not clear `onHidden`. Clicking twice during a reverse animation still yields a single `onHidden` invocation. A last check should confirm that the listener observes the `UIScene` already marked invisible.

@@ -2,8 +2,11 @@
  * Uses a parent's TweenPosition and TweenScale as the open and close animation for the enclosing
  * UIScene. The first OnEnable only plays the tweens in reverse. Later enables reset the tweens to
  * their start values and play them forward. OnClick plays them in reverse and hides the scene when
- * they finish, or hides it at once if neither tween exists.
+ * they finish, or hides it at once if neither tween exists. Once the scene has been hidden, the
+ * delegates in onHidden run, so other components can react to the close without tracking the
+ * tweens themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HideParent : MonoBehaviour 
@@ -11,6 +14,13 @@
     // 动画Manager
     private TweenPosition _tweenPosition;
     private TweenScale _tweenScale;
+
+    /// <summary>
+    /// Runs every time this component hides the scene, after SetVisible(false) has been called.
+    /// Fires once per close whether the tweens animate or the scene hides at once. Reset() does not
+    /// clear it, so listeners stay registered across reopenings.
+    /// </summary>
+    public List<EventDelegate> onHidden = new List<EventDelegate>();
 
     /// <summary>
     /// Becomes true once OnClick has handled a tween. This keeps the second tween from queuing
@@ -80,6 +90,23 @@
 
         _shouldTween = false;
     }
+    /// <summary>
+    /// Registers a callback to run each time the scene is hidden. A one-shot callback is removed
+    /// after it has run once.
+    /// </summary>
+    public void AddOnHidden(EventDelegate.Callback callback, bool oneShot = false)
+    {
+        EventDelegate.Add(onHidden, callback, oneShot);
+    }
+
+    /// <summary>
+    /// Removes a callback registered with AddOnHidden. Does nothing if it was never added.
+    /// </summary>
+    public void RemoveOnHidden(EventDelegate.Callback callback)
+    {
+        EventDelegate.Remove(onHidden, callback);
+    }
+
 	public void OnClick()
     {
         if (_tweenPosition)
@@ -112,6 +139,10 @@
     {
         // Requires a UIScene on this object or on one of its parents.
         this.transform.GetComponentInParent<UIScene>().SetVisible(false);
+
+        // Runs after SetVisible so listeners already see the scene as hidden. Reset() leaves this
+        // list alone on purpose; only the tweens' own onFinished callbacks are cleared there.
+        EventDelegate.Execute(onHidden);
     }
 
 
